The driving example can only build two dead-straight lanes along +Z, and its wheel-on-road check holds only because of that: it compares each wheel's x with the x of a lane's first point. A bending road, which is where lane keeping matters most, cannot be built, and a car placed on one would be judged against the wrong line. The scene should optionally build both lanes as a parallel curve and judge each wheel by its sideways distance from the nearest stretch of a lane. Callers also need a way to find a point a given distance along a lane so they can place the car there. The straight layout must behave as it does now.

Today `Lane(x, ...)` makes 21 points at `new Vector3(x, 0, i * 5f)`, sets `distanceToNextPoint` to a literal 5 (0 for the last), hard-codes `totalDistance = 100f`, and puts the connector at z = 101, 105 and 109 at the same x. Everything about the lane's geometry is written in terms of "runs along z at a fixed x". `MoveCar` relies on that too. Its comment says it tests only x against each lane's first point and that this works because the lanes run straight along z. So there is no way to get a bend, and if I added one without touching `MoveCar`, a wheel sitting in the middle of the bent lane would be called grass.

I want one optional argument on `Build`, a signed curvature in 1/m that defaults to 0. Both existing calls, `Build(null)` and `Build(new string[0])`, keep compiling and get the straight layout. I pick a curvature rather than a radius because 0 then means straight with no special value such as infinity. I define positive as bending towards +X, which is the car's right when it faces +Z. Both lanes are built from one reference line that starts at the origin heading along +Z. Lane 0 sits on that line. Lane 1 is shifted 3.5 m to its left, so the two stay parallel through the bend, and the neighbour indices and the wrong-way flag stay exactly as they are.

For the geometry, heading grows as curvature times arc length. The reference point is ((1 − cos h)/k, 0, sin h/k), and for k = 0 I fall back to (0, 0, s) instead of dividing. The right-hand normal of a heading (sin h, cos h) in the ground plane is (cos h, −sin h), and a lane's offset is applied along it. The straight case comes out bit-for-bit identical. With h = 0, cos is exactly 1 and sin exactly 0, so a point comes out as (offset, 0, s). That gives x = 0 for lane 0 and x = −3.5 for lane 1, which is what `Lane(0f, ...)` and `Lane(-2f * LaneHalfWidth, ...)` give now.

Point spacing can no longer be a literal 5, because on a curve the offset lane is longer or shorter than the reference line. So `distanceToNextPoint` becomes the straight distance between consecutive points, and `totalDistance` becomes their sum. The existing comment promises that the distances sum to `totalDistance`, and computing the total keeps that true. For a straight lane each gap is sqrt(25) = 5 exactly, and twenty fives sum to exactly 100, so the stored values don't change. The last point still gets 0. The connector keeps `Direction.Straight` and continues from the end point along the final heading at 1, 5 and 9 m. On a straight lane that is z = 101, 105, 109 again.

I do all of this arithmetic on components with `System.MathF`, fully qualified. That avoids adding a `using System;` next to `UnityEngine` and avoids relying on vector operators or trig helpers the file doesn't already use. It only reads `.x`, `.y`, `.z` and builds `new Vector3(...)`, both of which the file already does.

To place the car on a bend, a caller needs a point on a lane, not just a raw coordinate. I add a public `PointAlongLane(lane, distance)`. It walks the lane's points, subtracting each `distanceToNextPoint`, and interpolates within the stretch where the remaining distance fits. A negative distance falls into the first stretch with a negative fraction, and anything past the end runs on along the last stretch, so the function never throws for odd inputs. `BuildCar` then places the car with `PointAlongLane(0, 10f)` instead of `new Vector3(0, 0, 10f)`. On the straight layout the walk reaches stretch 1 with 5 m left of a 5 m gap, so the fraction is exactly 1 and the result is exactly (0, 0, 10). The car starts where it does now.

The real change is in `MoveCar`. Instead of `Mathf.Abs(x - l.points[0].point.x)`, each lane is asked how far the wheel lies sideways of it. For each stretch I take the unit direction, the along-track component of the wheel's offset from the stretch start, and the cross-track component. The stretch nearest to the wheel is picked by true distance to the stretch itself: the along-track overshoot beyond either end, combined with the cross-track offset, and squared so no root is needed. That stretch's cross-track offset is the answer. Using the cross-track offset, rather than the distance to the clamped segment, matters for two reasons. First, a wheel before the lane's start or past its end is still judged by how far it lies across the lane's line, as today, so moving the car to z beyond 100 doesn't suddenly turn every wheel to grass. Second, on a straight lane the answer is exact. There the direction is (0/5, 5/5) = (0, 1) exactly, so the cross-track value reduces to (px − X)·1 − (pz − az)·0, which is the same float as today's x difference. Wheels sitting exactly on the 1.75 m boundary flip neither way.

I considered measuring against the lane's polyline with clamping only, and I considered the connector points as an extension. Clamping alone changes straight-lane results past z = 100 and before z = 0, which callers that move the car along z could rely on. Treating the end stretches as running on without end gives the same thing as a straight connector while keeping the straight case unchanged.

Here is a worked example on the straight layout, old and new alike. A car at x = 1.2 puts the front-right wheel at x = 2.0. Its cross-track offset is 2.0 from lane 0 and 5.5 from lane 1, both over 1.75, so it goes on grass. The front-left at 0.4 stays on asphalt. I keep that example in the comment and only say it is the straight layout.

Now a case today's code can't handle. With curvature 0.01 (a 100 m radius), lane 0 at s = 50 has heading 0.5 rad and lies at about x = 12.24, z = 47.94. A car placed there with `PointAlongLane(0, 50f)` has its wheels about 12 m in x from lane 0's first point, so the old test would put all four on grass. The new test finds the nearby stretch and measures cross-track offsets well under 1.75 m for those wheels, so they are on asphalt.

Some edges are left alone. `MoveCar` still places the car facing +Z, and I keep that in its summary. On a bend the wheels sit a little askew of the lane, which the sideways measure handles as it is. A curvature whose magnitude reaches 1/3.5 would fold lane 1 on a left bend, because its radius would drop to zero or less. I note the useful range in the `Build` comment rather than adding a guard. `middlePoints`, `StartingPoint` and `EndPoint` still come from points 10, 0 and 20.

Tests should pin the straight layout to today's values: lane points at x = 0 and −3.5, gaps of 5, a total of 100, connectors at z = 101, 105 and 109, and the car starting at (0, 0, 10) with all four wheels on asphalt. They should also pin the boundary case, a wheel exactly 1.75 m off, which stays on asphalt. For a curved build, they should check that the distances still sum to `totalDistance`, that `PointAlongLane` returns points on lane 0 at 0 and 100 m, and that a car placed mid-bend keeps its wheels on asphalt while one moved a few metres outward loses them.

@@ -1,6 +1,6 @@
 // The engine's part: builds the objects the engine would load for a driving scene (two parallel
-// lanes, the car with its components, the LKA debug view, the start), as the scene file would
-// hold them, and moves the car as the physics would.
+// lanes, straight or curving, the car with its components, the LKA debug view, the start), as the
+// scene file would hold them, and moves the car as the physics would.
 using System.Linq;
 using EngineStandIn;
 using TMPro;
@@ -37,14 +37,19 @@
     public GroundMaterial Asphalt = new GroundMaterial { physicMaterial = new PhysicMaterial("Asphalt - TD") };
     public GroundMaterial Grass = new GroundMaterial { physicMaterial = new PhysicMaterial("Grass") };
 
-    /// <summary>Loads the scene; the start runs at the first step.</summary>
-    public static ExampleScene Build(string[] exerciseParameters)
+    /// <summary>
+    /// Loads the scene; the start runs at the first step. The lanes bend with the given curvature
+    /// (1/m, positive towards +X, the default 0 for straight); its size should stay well below
+    /// 1/3.5, or lane 1 folds on a bend to the left.
+    /// </summary>
+    public static ExampleScene Build(string[] exerciseParameters, float curvature = 0f)
     {
         EngineLoop.LoadEmptyScene();
         var scene = new ExampleScene();
-        // Lane 0 runs at x = 0 with lane 1 as its left neighbour; lane 1 runs at x = −3.5 with
-        // lane 0 as its right neighbour. Only lane 0 marks wrong-way driving as an infraction.
-        scene.Lanes = new[] { Lane(0f, 1, -1, true), Lane(-2f * LaneHalfWidth, -1, 0, false) };
+        // Lane 0 runs along the reference line with lane 1 as its left neighbour; lane 1 runs 3.5 m
+        // to its left with lane 0 as its right neighbour. With no curvature lane 0 runs at x = 0
+        // and lane 1 at x = −3.5. Only lane 0 marks wrong-way driving as an infraction.
+        scene.Lanes = new[] { Lane(0f, 1, -1, true, curvature), Lane(-2f * LaneHalfWidth, -1, 0, false, curvature) };
         // The car and debug view are built first because the start object's fields point at them.
         scene.BuildCar();
         scene.BuildDebugger();
@@ -62,19 +67,30 @@
         return scene;
     }
 
-    /// <summary>A lane along +Z at x, 100 m long, with a straight connector at its end.</summary>
-    private static TSLaneInfo Lane(float x, int leftParallel, int rightParallel, bool wrongWayIsInfraction)
-    {
-        // 21 points 5 m apart, z = 0 to 100; only the last has no distance to a next point, so the
-        // distances sum to totalDistance.
+    /// <summary>
+    /// A lane 100 m long along the reference line, which starts at the origin heading along +Z and
+    /// turns with the given curvature, moved offset metres to its right, with a straight connector
+    /// at its end. With no curvature it runs along +Z at x = offset.
+    /// </summary>
+    private static TSLaneInfo Lane(float offset, int leftParallel, int rightParallel, bool wrongWayIsInfraction, float curvature)
+    {
+        // 21 points 5 m apart along the reference line, z = 0 to 100 on a straight lane; each
+        // point's distance to the next is the straight distance between them, and only the last
+        // has none, so the distances sum to totalDistance.
         var points = Enumerable.Range(0, 21).Select(i => new TSPoints
         {
-            point = new Vector3(x, 0, i * 5f),
-            distanceToNextPoint = i < 20 ? 5f : 0f,
+            point = LanePoint(i * 5f, offset, curvature),
+            distanceToNextPoint = 0f,
             leftParalelLaneIndex = leftParallel,
             rightParalelLaneIndex = rightParallel,
             maxSpeedLimit = 50f
         }).ToArray();
+        float length = 0f;
+        for (int i = 0; i < 20; i++)
+        {
+            points[i].distanceToNextPoint = Distance(points[i].point, points[i + 1].point);
+            length += points[i].distanceToNextPoint;
+        }
         return new TSLaneInfo
         {
             points = points,
@@ -83,17 +99,42 @@
             middlePoints = new[] { points[10].point },
             connectors = new[] { new TSLaneConnector
             {
-                // Three connector points at z = 101, 105 and 109 continue the lane straight past
-                // its end.
+                // Three connector points 1, 5 and 9 m past the end continue the lane straight
+                // along its final heading: z = 101, 105 and 109 on a straight lane.
                 direction = TSLaneConnector.Direction.Straight,
-                points = Enumerable.Range(0, 3).Select(i => new TSPoints { point = new Vector3(x, 0, 101f + i * 4f) }).ToArray()
+                points = Enumerable.Range(0, 3).Select(i => new TSPoints { point = Ahead(points[20].point, curvature * 100f, 1f + i * 4f) }).ToArray()
             } },
             vehicleTypeMask = (1 << (int)TSLaneInfo.VehicleType.Cars) | (1 << (int)TSLaneInfo.VehicleType.Trucks),
             oppositeDirectionInfraction = wrongWayIsInfraction,
             laneWidth = 2f * LaneHalfWidth,
             maxSpeed = 50f,
-            totalDistance = 100f
+            totalDistance = length
         };
+    }
+
+    /// <summary>
+    /// The point s metres along the reference line, moved offset metres to its right. The
+    /// heading, measured from +Z towards +X, grows by curvature for every metre.
+    /// </summary>
+    private static Vector3 LanePoint(float s, float offset, float curvature)
+    {
+        float heading = curvature * s;
+        float sin = System.MathF.Sin(heading), cos = System.MathF.Cos(heading);
+        // A zero curvature is the straight limit, x = 0 and z = s, taken without dividing by it.
+        float x = curvature == 0f ? 0f : (1f - cos) / curvature;
+        float z = curvature == 0f ? s : sin / curvature;
+        // The right of a heading (sin, cos) in the ground plane is (cos, −sin).
+        return new Vector3(x + offset * cos, 0, z - offset * sin);
+    }
+
+    /// <summary>The point length metres ahead of from along the given heading.</summary>
+    private static Vector3 Ahead(Vector3 from, float heading, float length) =>
+        new Vector3(from.x + length * System.MathF.Sin(heading), from.y, from.z + length * System.MathF.Cos(heading));
+
+    private static float Distance(Vector3 a, Vector3 b)
+    {
+        float dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+        return System.MathF.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
     private void BuildCar()
@@ -139,9 +180,9 @@
         smoke.smokePosition = new Vector3(0, 1.2f, 1.8f);
 
         Car.SetActive(true);
-        // Places the car 10 m along lane 0's centre; its wheels at x = ±0.8 are within 1.75 m of x
-        // = 0, so all four stay on asphalt.
-        MoveCar(new Vector3(0, 0, 10f));
+        // Places the car 10 m along lane 0's centre. On the straight layout that is (0, 0, 10),
+        // where its wheels at x = ±0.8 are within 1.75 m of x = 0, so all four stay on asphalt.
+        MoveCar(PointAlongLane(0, 10f));
     }
 
     private void BuildDebugger()
@@ -179,23 +220,76 @@
         return child;
     }
 
+    /// <summary>
+    /// The point distance metres along a lane's line, counted from its first point; distances
+    /// before the start or past the end run on along the first or last stretch.
+    /// </summary>
+    public Vector3 PointAlongLane(int lane, float distance)
+    {
+        var points = Lanes[lane].points;
+        float remaining = distance;
+        for (int i = 0; ; i++)
+        {
+            float length = points[i].distanceToNextPoint;
+            if (remaining <= length || i == points.Length - 2)
+            {
+                float t = remaining / length;
+                var a = points[i].point;
+                var b = points[i + 1].point;
+                return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+            }
+            remaining -= length;
+        }
+    }
+
     /// <summary>The car's indicator that the debug view mounts on it.</summary>
     public MeshRenderer Indicator => Vehicle.Model3D.GetComponentInChildren<MeshRenderer>();
 
-    /// <summary>Places the car, facing along +Z, and puts each wheel on asphalt or grass by where it is.</summary>
+    /// <summary>
+    /// Places the car, facing along +Z, and puts each wheel on asphalt or grass by how far it lies
+    /// sideways of the nearest stretch of a lane's line.
+    /// </summary>
     public void MoveCar(Vector3 position)
     {
         Car.transform.position = position;
         foreach (var wheel in Wheels)
         {
-            // Reads world x after the move, so it follows the car; only x is tested against each
-            // lane's first point, which works because the lanes run straight along z. Example: a
-            // car at x = 1.2 puts the front-right wheel at 2.0, which is 2.0 m from lane 0 and 5.5
-            // m from lane 1, so that wheel goes on grass while the front-left at 0.4 stays on
-            // asphalt.
-            float x = wheel.wheelCol.position.x;
-            bool onRoad = Lanes.Any(l => Mathf.Abs(x - l.points[0].point.x) <= LaneHalfWidth);
+            // Reads the world position after the move, so it follows the car. Example on the
+            // straight layout: a car at x = 1.2 puts the front-right wheel at 2.0, which is 2.0 m
+            // from lane 0 and 5.5 m from lane 1, so that wheel goes on grass while the front-left
+            // at 0.4 stays on asphalt.
+            var p = wheel.wheelCol.position;
+            bool onRoad = Lanes.Any(l => SidewaysDistance(l, p) <= LaneHalfWidth);
             wheel.groundMaterial = onRoad ? Asphalt : Grass;
         }
     }
+
+    /// <summary>
+    /// How far p lies, in the ground plane, across the line of the lane's stretch nearest to it.
+    /// The stretch's line runs on past its ends, so a wheel before the lane's start or past its
+    /// end is judged by its offset from the first or last stretch; on a straight lane this is
+    /// exactly the difference in x.
+    /// </summary>
+    private static float SidewaysDistance(TSLaneInfo lane, Vector3 p)
+    {
+        float best = float.MaxValue, sideways = float.MaxValue;
+        for (int i = 0; i + 1 < lane.points.Length; i++)
+        {
+            var a = lane.points[i].point;
+            var b = lane.points[i + 1].point;
+            float length = System.MathF.Sqrt((b.x - a.x) * (b.x - a.x) + (b.z - a.z) * (b.z - a.z));
+            float dirX = (b.x - a.x) / length, dirZ = (b.z - a.z) / length;
+            float along = (p.x - a.x) * dirX + (p.z - a.z) * dirZ;
+            float across = (p.x - a.x) * dirZ - (p.z - a.z) * dirX;
+            // The distance to the stretch itself picks the nearest; its offset across is returned.
+            float beyond = along < 0f ? -along : along > length ? along - length : 0f;
+            float squared = beyond * beyond + across * across;
+            if (squared < best)
+            {
+                best = squared;
+                sideways = Mathf.Abs(across);
+            }
+        }
+        return sideways;
+    }
 }
